When the selected actions list is sorted by a column such as Name, rows that tie always fall back to oldest date first, then lowest action order. Whoever hosts the list cannot ask for the reverse, so a user who wants the latest work at the top of each group has no way to get it. Let the host choose whether these automatic tie-breaking sorts run ascending or descending. Changing the choice while the list is already sorted should reorder it at once. Hosts that choose nothing must keep exactly today's order.

AddSort completes whatever sort the user picks with entries of its own, so that rows equal on the user's columns still come out in a stable order. Those entries are StartingDate and ActionOrder, and both are written with ListSortDirection.Ascending as a literal. Nothing outside the method can influence that, which is the whole cause of the gap: the direction is a decision about presentation, but it is fixed at the point where the descriptions are added.

The need shows most clearly with a sort on Name ascending. Under the present lines the view ends up as Name asc, StartingDate asc, ActionOrder asc, so within one name the oldest action comes first. With the new choice set to descending, the same click gives Name asc, StartingDate desc, ActionOrder desc, and the latest action heads each group. The user's own column is the same in both cases; only the appended entries turn round.

The second place is the branch for a user who already sorts by StartingDate. There only ActionOrder is appended, and only when no ActionOrder entry is present. A sort on StartingDate descending gives StartingDate desc, ActionOrder asc today, so days run backwards while actions within one day run forwards. With the descending choice it becomes StartingDate desc, ActionOrder desc, which reads consistently from latest to earliest.

I considered making ActionOrder simply follow the direction of the user's StartingDate entry in that branch. It would need no setting, but it would silently change what every host gets today for a descending date sort, and it would do nothing for a sort on Name. An explicit property of type ListSortDirection, starting at Ascending, covers both branches and leaves existing hosts alone. I prefer that enum to a boolean because SortDescription takes it directly and no translation is needed. The constructor keeps its signature, since the form already builds the module with a format state and a right type.

One combination deserves a thought: the user sorts by StartingDate ascending while the host has chosen descending. The result is StartingDate asc, ActionOrder desc. That looks unusual, but it is what the setting says, because it governs the entries the module appends and never the date column the user picked. An ActionOrder entry that accompanies a StartingDate sort is likewise left as the user set it. In the other branch an existing ActionOrder entry is already taken out and appended again last, so there it takes the chosen direction, just as it takes ascending today.

Changing the property on a sorted list has to take effect immediately, otherwise the order would stay stale until the next header click. The setter therefore calls AddSort when the view has at least one sort description, the same condition the collection handler uses. When the view is unsorted there is nothing to break ties for, so the value is only remembered until a sort arrives. Assigning the value already held returns early and avoids a pointless re-sort. The changes AddSort makes run under the _isSorting guard, so they are not mistaken for user choices.

Several comments give examples that end in StartingDate asc and ActionOrder asc. Those are true only for the default once the direction can vary, so I qualify them where they stand. I raise no change notification from the setter: the host is the one assigning it, and the neighbouring SortColumns setter is equally plain.

A test should first pin the default: Name ascending yields Name asc, StartingDate asc, ActionOrder asc. It should then set descending on that sorted view and expect exactly three descriptions, with the last two descending and no leftovers of the earlier direction. Further cases are StartingDate descending under both choices, an unsorted view that stays without descriptions when the property is set, and a return to ascending that restores the first result.

@@ -75,6 +75,11 @@
         /// those edits are then neither recorded as user choices nor fed back into AddSort.
         /// </summary>
         private bool _isSorting;
+        /// <summary>
+        /// Direction given to the StartingDate and ActionOrder entries that AddSort appends to the
+        /// user's sort. Ascending unless the host chooses otherwise.
+        /// </summary>
+        private ListSortDirection _tieBreakSortDirection = ListSortDirection.Ascending;
         private string _defaultFilterSettingEntities;
         /// <summary>
         /// Fixed at construction; the parameterless constructor passes NoAccess, which gives the
@@ -191,6 +196,36 @@
         {
             get { return _sortColumns; }
             set { _sortColumns = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the direction of the tie-breaking sorts added after the user's own columns.
+        /// Descending puts the latest action first among rows that are otherwise equal.
+        /// </summary>
+        /// <value>The tie-break sort direction; ascending by default.</value>
+        public ListSortDirection TieBreakSortDirection
+        {
+            get
+            {
+                return _tieBreakSortDirection;
+            }
+
+            set
+            {
+                if (_tieBreakSortDirection == value)
+                {
+                    return;
+                }
+
+                _tieBreakSortDirection = value;
+
+                // AddSort rebuilds the view from the stored user sort, so the tie-breakers of the
+                // previous direction are dropped. An unsorted view has no ties to break yet.
+                if (CurrentItems.SortDescriptions.Count > 0)
+                {
+                    AddSort();
+                }
+            }
         }
 
         /// <summary>
@@ -308,8 +343,8 @@
                 }
 
                 // Example: a Reset followed by an Add of Name ascending makes the stored sort
-                // [Name asc]. AddSort then turns the view into Name asc, StartingDate asc,
-                // ActionOrder asc.
+                // [Name asc]. With the default tie-break direction, AddSort then turns the view
+                // into Name asc, StartingDate asc, ActionOrder asc.
                 if (CurrentItems.SortDescriptions.Count > 0)
                 {
                     AddSort();
@@ -366,23 +401,24 @@
                 if (CurrentItems.SortDescriptions.Count > 0)
                 {
                     // When the user already sorts by StartingDate in either direction, only
-                    // ActionOrder ascending is added as a tie-breaker, and only if no ActionOrder
-                    // entry is present. Example: [StartingDate desc] becomes [StartingDate desc,
-                    // ActionOrder asc].
+                    // ActionOrder is added as a tie-breaker, in the tie-break direction, and only
+                    // if no ActionOrder entry is present. Example: [StartingDate desc] becomes
+                    // [StartingDate desc, ActionOrder asc] with the default direction.
                     if (CurrentItems.SortDescriptions.Contains(new SortDescription("StartingDate", ListSortDirection.Ascending))
                         || CurrentItems.SortDescriptions.Contains(new SortDescription("StartingDate", ListSortDirection.Descending)))
                     {
                         if (!CurrentItems.SortDescriptions.Contains(new SortDescription("ActionOrder", ListSortDirection.Ascending))
                             && !CurrentItems.SortDescriptions.Contains(new SortDescription("ActionOrder", ListSortDirection.Descending)))
                         {
-                            CurrentItems.SortDescriptions.Add(new SortDescription("ActionOrder", ListSortDirection.Ascending));
+                            CurrentItems.SortDescriptions.Add(new SortDescription("ActionOrder", _tieBreakSortDirection));
                         }
                     }
                     else
                     {
                         // For any other sort, ActionOrder entries are removed first so ActionOrder
                         // can be added again last, after StartingDate. Example: [ActionOrder desc,
-                        // Name asc] becomes [Name asc, StartingDate asc, ActionOrder asc].
+                        // Name asc] becomes [Name asc, StartingDate asc, ActionOrder asc] with the
+                        // default tie-break direction.
                         if (CurrentItems.SortDescriptions.Contains(new SortDescription("ActionOrder", ListSortDirection.Ascending)))
                         {
                             var index = CurrentItems.SortDescriptions.IndexOf(new SortDescription("ActionOrder", ListSortDirection.Ascending));
@@ -397,8 +433,8 @@
 
                         // Both are added at the end, so they only break ties left by the user's
                         // own columns.
-                        CurrentItems.SortDescriptions.Add(new SortDescription("StartingDate", ListSortDirection.Ascending));
-                        CurrentItems.SortDescriptions.Add(new SortDescription("ActionOrder", ListSortDirection.Ascending));
+                        CurrentItems.SortDescriptions.Add(new SortDescription("StartingDate", _tieBreakSortDirection));
+                        CurrentItems.SortDescriptions.Add(new SortDescription("ActionOrder", _tieBreakSortDirection));
                     }
                 }
             }
